A food item whose category was never filled in still hands out an image address and an icon address. Both are malformed, and both are remembered for the life of the object, so the mistake only surfaces later as a picture that fails to load. Reading either address from such an item should fail at once with a message identifying the item, and should work once the category is present.

Both `URL` and `IconURL` build their address on first read and keep it in a field. The comment in `URL` states the precondition, that `ItemCategory` and `Id` must be set before then, but nothing enforces it. String concatenation accepts a null or empty category without complaint, so the getter produces a path with an empty folder segment. Because that result is not an empty string, the `string.IsNullOrEmpty` check treats it as finished on every later read, and setting the category afterwards no longer helps.

Take an item with `Id` 12 and no category. Today `IconURL` gives `ResURL` plus "imagedata/icon/item//12.png", and `URL` gives `ResURL` plus "imagedata/item//imagedata_item__12.android.unity3d". With the check in place, both reads throw an `InvalidOperationException`; for a plain `ItemFood` with `DictNo` 7 the icon message reads "ItemFood (Id 12, DictNo 7): cannot build IconURL because ItemCategory is not set." With category "3" the same item still yields "imagedata/icon/item/3/12.png" after `ResURL`, since the helper returns the category followed by the same slash.

I considered returning the malformed address without storing it, which would let the item recover but would still hide the cause behind a failed load. Returning null or an empty string has the same flaw: the reader gets a value that looks like an answer. An exception suits a broken precondition, and `InvalidOperationException` fits because it is the state of the object that is wrong, not an argument. The check sits in one private helper used by both getters, so the wording and the rule cannot drift apart. It takes the property name so that the message says which address was wanted, and it reports the runtime type because noodles, soups and toppings all derive from this class.

The helper runs before the field is assigned, so a failed read stores nothing and a read after the category is filled in builds the right address. I deliberately leave `Id` unchecked: an unset one is probably 0, and I have no basis for saying that 0 is never a real item, so the message merely reports it. `Convert.ToString` gives me text to test; the category is probably a string already, and a null one comes back as something `IsNullOrEmpty` catches. The comment in `URL` has to mention the new behaviour as well.

Callers will notice the difference only for items without a category. `Master` returns `item.IconURL` for any non-null item instead of its default, and `RamenEditorSozaiCard` copies it into its own field, so the exception would pass through both; whether anything there relies on a category-less placeholder still has to be checked. A test should use a small subclass that can set the category, pin the exception for both properties with null and empty values, then set the category and confirm that the next read returns the full address.

@@ -131,10 +131,12 @@
         get
         {
             // Built on first read and cached, so ItemCategory and Id must be set before then.
-            // Changing them later does not rebuild the address.
+            // A missing ItemCategory throws and caches nothing, so a later read can still succeed.
+            // An unset Id is not detected. Once the address is built, changing either of them
+            // does not rebuild it.
             if (string.IsNullOrEmpty(_url))
             {
-                string URLbase = "imagedata/item/" + this.ItemCategory + "/";
+                string URLbase = "imagedata/item/" + categoryFolderFor("URL");
                 // The folder path is repeated with "/" turned into "_" as a file prefix. Example:
                 // category "3" and Id 12 give ResURL + "imagedata/item/3/imagedata_item_3_12".
                 _url = URLs.ResURL + URLbase + URLbase.Replace("/", "_") + this.Id;
@@ -156,12 +158,31 @@
         {
             if (string.IsNullOrEmpty(_iconURL))
             {
-                string URLbase = "imagedata/icon/item/" + this.ItemCategory + "/";
+                string URLbase = "imagedata/icon/item/" + categoryFolderFor("IconURL");
                 // Example: category "3" and Id 12 give ResURL + "imagedata/icon/item/3/12.png".
                 _iconURL = URLs.ResURL + URLbase + this.Id + ".png";
             }
             return _iconURL;
         }
+    }
+
+    /// <summary>
+    /// Gets the category part of an address, with its trailing slash.
+    /// </summary>
+    /// <param name="propertyName">The address property being built, named in the error message.</param>
+    /// <returns>The category folder.</returns>
+    /// <exception cref="InvalidOperationException">ItemCategory is not set.</exception>
+    private string categoryFolderFor(string propertyName)
+    {
+        string category = Convert.ToString(this.ItemCategory);
+        if (string.IsNullOrEmpty(category))
+        {
+            // Without this check the address would get an empty folder ("item//12.png") and be cached.
+            throw new InvalidOperationException(
+                this.GetType().Name + " (Id " + this.Id + ", DictNo " + this.DictNo + "): cannot build "
+                + propertyName + " because ItemCategory is not set.");
+        }
+        return category + "/";
     }
 
     /// <summary>
